A status callback for static or reward ads that arrives with fewer than three fields currently ends in an IndexOutOfRangeException, and its status line never reaches the log. Both status callbacks should accept such a short message: keep the fields that did arrive, treat the missing trailing ones as empty, and warn that the message was incomplete. Complete messages must behave exactly as they do now.

OnStaticStatus and OnRewardStatus both take the array from GetParamsHelper and read parms[0], parms[1] and parms[2] without checking its length. The comment in the static method already admits that fewer than three fields makes parms[2] throw IndexOutOfRangeException. The throw happens while the arguments for the Report call are being evaluated, so neither that call nor the Debug.Log after it runs. The one message that would show what the ad side sent is the one that leaves no status line.

Take "Banner||1" arriving at OnStaticStatus. Assuming GetParamsHelper splits on the same separator the log joins with, the array is "Banner" and "1", and parms[2] throws. With the new lines a warning says the status has 2 of 3 fields, the array becomes "Banner", "1" and an empty string, and the log reads "ISCUSTOMSTATIC: Banner||1::: || OnStaticStatus". For OnRewardStatus, a bare "Video" throws at parms[1] today; afterwards it warns with 1 of 3 and logs "ISCUSTOMREWARD: Video|| ::  || OnRewardStatus".

I fill the gaps with empty strings because these two methods already pass true to GetParamsHelper so that empty loaded or not-loaded fields are accepted. A missing trailing field is close to an empty one, and this way the class name and any loaded value survive. Returning early after a warning would also stop the exception, but it would throw away fields that did arrive. A missing field is still not quite the same as an empty one, which is why I want a warning for the short case: without it, "Banner||1" and "Banner||1||" would produce the same log line and nothing would tell them apart.

The rule belongs in one private helper that both status methods call, since they share the same layout and two copies of the length check could drift apart. I prefer that to changing GetParamsHelper itself, because the other callbacks probably need only the first field and have no use for a three-field minimum. The helper returns the parsed array untouched when it holds three or more fields, so complete messages give the same Report arguments and the same log text, and any fields past the third stay ignored as they are now. The comment about the exception becomes false and has to be reworded. A null input is a separate matter that I leave alone; it still goes straight to GetParamsHelper.

A test should send one, two, three and four fields to each status method and check the logged line, expecting the incomplete-status warning only for one and two. It should also send "Banner||||", where both values are present but empty, and confirm that this brings no such warning. That case pins the difference between an empty field and an absent one, which is the easiest thing to blur later.

@@ -45,11 +45,35 @@
         parameters.Add("Notloaded", p2);
     }
 
+    // A status message holds the class name, loaded and not loaded, in that order.
+    private const int STATUS_FIELD_COUNT = 3;
+
+    /// <summary>
+    /// Parses a status message and always returns at least STATUS_FIELD_COUNT fields; trailing
+    /// fields that did not arrive are logged as a warning and returned as empty strings.
+    /// </summary>
+    private string[] GetStatusParamsHelper(string _params)
+    {
+        var parameters = GetParamsHelper(_params, true);
+        if (parameters.Length >= STATUS_FIELD_COUNT)
+        {
+            return parameters;
+        }
+
+        Debug.LogWarning("ISCUSTOM  status has " + parameters.Length + " of " + STATUS_FIELD_COUNT + " fields");
+        var padded = new string[STATUS_FIELD_COUNT];
+        for (int i = 0; i < padded.Length; i++)
+        {
+            padded[i] = i < parameters.Length ? parameters[i] : string.Empty;
+        }
+        return padded;
+    }
+
     public void OnStaticStatus(string receivedParams)
     {
-        // Empty loaded or not-loaded fields pass without a warning here; fewer than three fields
-        // makes parms[2] throw IndexOutOfRangeException.
-        var parms = GetParamsHelper(receivedParams, true);
+        // Empty loaded or not-loaded fields pass without a warning here; missing ones warn and
+        // are read as empty.
+        var parms = GetStatusParamsHelper(receivedParams);
         ReportStaticStatus(parms[0], parms[1], parms[2]);
         // The log rejoins the first two fields with "||", so it shows the parsed values rather
         // than the raw string.
@@ -112,7 +136,7 @@
 	{
         // Same three-field layout as OnStaticStatus (class name, loaded, not loaded); the log
         // separates the last two with " :: " instead of ":::".
-        var parms = GetParamsHelper(receivedParams, true); 
+        var parms = GetStatusParamsHelper(receivedParams);
         ReportRewardStatus(parms[0], parms[1], parms[2]);  
         Debug.Log("ISCUSTOMREWARD: " + parms[0] + UNITY_SPLITTER + parms[1] + " :: " + parms[2] + " || OnRewardStatus");
     }
